Reading appointments from a file makes the schedule's lists send one change notification for every object added, and another reset when the recurring appointments are linked. Any view bound to these lists refreshes again and again during one import. Code that adds or removes many objects at once has the same problem. The storage should let callers group many changes into one batch. Nothing is reported while the batch is open, and each list sends a single reset when it closes. Import should work this way itself, so one file load gives one refresh.

Every collection in the storage derives from MappingCollectionBase, which is a BindingList. So every Add, Remove or Clear on one of them raises a ListChanged event at once. That is correct for single edits made from the user interface. It is poor for bulk work. Import hands the file to the serializer, which probably adds the appointments one at a time and may add labels, categories and contacts along the way. Then it calls UpdateModifications, which ends with ResetBindings on the appointment list.

Take a file with three appointments. Today the appointment list raises three ItemAdded events and then one Reset, four notifications in all. A view bound to that list probably redraws on each one. With a few hundred appointments that becomes a few hundred redraws, almost all of them wasted, because only the final state matters.

BindingList already has what is needed: the RaiseListChangedEvents switch and ResetBindings. While the switch is off, the list raises nothing. That includes the Reset that ResetBindings would fire, because BindingList checks the flag before it raises any event. So holding events back is easy. The work is to give callers a clean, nestable way to use the switch, and to send exactly one Reset when they are done.

I put the mechanism on MappingCollectionBase as BeginUpdate, EndUpdate and IsUpdating, with a nesting counter. On the first BeginUpdate the collection stores the current value of RaiseListChangedEvents and turns it off. On the matching last EndUpdate it puts the stored value back. If that value is true, it calls ResetBindings, so listeners get one Reset that covers everything they missed.

I restore the stored value rather than forcing true. That way a caller who turned events off deliberately keeps them off, and gets no surprise Reset. An EndUpdate with no open update throws InvalidOperationException. The other choice is to let the counter go negative silently, which would leave the collection unable to hold events back on the next balanced pair.

Why not count the changes and skip the Reset when nothing happened? The collection cannot see everything that changed. BindingList also reports property changes of items that notify of them, and those reports are suppressed too, without passing through InsertItem or RemoveItem. A change flag kept in those overrides would miss them. An unconditional Reset at the end of the outermost update is always correct. One Reset per list is also cheap next to the per-item stream it replaces.

Placing the logic in the base class means AppointmentCollection needs nothing new. Its InsertItem, RemoveItem and ClearItems still set and clear ParentCollection and call into the base, whatever state the events are in. Only the notifications are held back. The objects and their links are updated at once, so code that runs inside a batch sees the real current contents.

BaseStorage gets BeginUpdate and EndUpdate that simply forward to its Objects collection. A caller working on one kind of object, such as loading many categories, can batch just that storage without reaching into Objects.

MisaViaStorage gets its own BeginUpdate, EndUpdate and IsUpdating with a separate counter. The outermost BeginUpdate opens an update on all seven storages: appointments, categories, labels, resources, statuses, contacts and owners. The outermost EndUpdate closes them. Each collection keeps its own count, so a caller may still open a collection-level batch inside or around a storage-level one, and the two nest without interfering.

The order of closing matters a little. I end the referenced storages first and the appointments last. Views that redraw on the appointment Reset will then find labels, statuses, categories and contacts already in their final, announced state.

UpdateModifications needs no code change. Inside a batch, its ResetBindings on the appointment list is suppressed by the switch, and the Reset comes when the batch closes. Its summary still says it tells the views the appointments changed. I add that during a batch the views hear of it when the update ends, so the comment stays true.

Import becomes the first user of the batch. It opens an update, calls LoadFromFile, and closes the update in a finally block. If the file is malformed and the serializer throws halfway, the lists are not left silent. The views get one Reset showing whatever was loaded before the failure, and the exception still reaches the caller. The NotSupportedException for an unknown format also passes through the finally, and that is harmless: a Begin and End with no changes in between only costs one Reset per list. For the three-appointment file, the appointment list now raises a single Reset instead of four events. The other lists each raise one Reset as well. Export does not modify anything and is left alone. The constructor fills in the default statuses and labels before anyone can subscribe, so it needs no batching.

Callers that use the storage today see no difference outside Import. Status lookup by type, FindByIndex, Contains, the Id indexer and GetAppointments all behave as before. Import still reads the file into the storage and still throws the same exceptions. Only the number and kind of list notifications during the load change. That difference is what the task asks for.

Tests should pin down several things. While a collection is in an update, adding items raises no ListChanged event. Closing it raises exactly one event, of type Reset. Nested Begin/End pairs raise that Reset only at the outermost End. EndUpdate without BeginUpdate throws InvalidOperationException on both the collection and the storage. A collection whose RaiseListChangedEvents was false before the batch stays false and raises nothing. At storage level, IsUpdating is true between the calls. After an Import round trip, each collection's listener sees one Reset and no ItemAdded events, and the appointments still carry their ParentCollection as before.

@@ -41,11 +41,54 @@
 	}
 
 	/// <summary>
-	/// A list of stored objects, found by Id or by data source Index.
+	/// A list of stored objects, found by Id or by data source Index. Many changes can be
+	/// batched between BeginUpdate and EndUpdate so that listeners get one Reset.
 	/// </summary>
 	public class MappingCollectionBase<T> : BindingList<T>
 		where T : BasePersistableObject
 	{
+		private int _updateCount;
+		private bool _raiseEvents;
+
+		/// <summary>
+		/// Gets whether a batch update is in progress.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch update: the collection raises no ListChanged events until the matching
+		/// EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				_raiseEvents = RaiseListChangedEvents;
+				RaiseListChangedEvents = false;
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch update. When the outermost update ends, the collection raises one Reset
+		/// ListChanged event in place of the events it held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount == 0)
+			{
+				RaiseListChangedEvents = _raiseEvents;
+				if (_raiseEvents)
+					ResetBindings();
+			}
+		}
+
 		public bool Contains(Guid id)
 		{
 			return this[id] != null;
@@ -165,6 +208,22 @@
 		public MappingCollection Mappings
 		{
 			get { return _mappings; }
+		}
+
+		/// <summary>
+		/// Starts a batch update of the objects; they raise no ListChanged events until EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_objects.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a batch update of the objects; the outermost one raises one Reset.
+		/// </summary>
+		public void EndUpdate()
+		{
+			_objects.EndUpdate();
 		}
 	}
 
@@ -229,6 +288,7 @@
 		private readonly StatusStorage _statuses = new StatusStorage();
 		private readonly ContactStorage _contacts = new ContactStorage();
 		private readonly ContactStorage _owners = new ContactStorage();
+		private int _updateCount;
 
 		public MisaViaStorage()
 			: this(new CalendarInfo())
@@ -297,6 +357,55 @@
 		}
 
 		/// <summary>
+		/// Gets whether a batch update of the storage is in progress.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch update of all the storages: their collections raise no ListChanged events
+		/// until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				_appointments.BeginUpdate();
+				_categories.BeginUpdate();
+				_labels.BeginUpdate();
+				_resources.BeginUpdate();
+				_statuses.BeginUpdate();
+				_contacts.BeginUpdate();
+				_owners.BeginUpdate();
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch update. When the outermost update ends, each collection raises one Reset
+		/// ListChanged event; the appointments come last, so that their views find the objects they
+		/// refer to already up to date.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount == 0)
+			{
+				_categories.EndUpdate();
+				_labels.EndUpdate();
+				_resources.EndUpdate();
+				_statuses.EndUpdate();
+				_contacts.EndUpdate();
+				_owners.EndUpdate();
+				_appointments.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Returns the appointments that overlap start..end: the single ones, and the occurrences
 		/// and exceptions of the recurring ones in place of their masters.
 		/// </summary>
@@ -316,7 +425,8 @@
 
 		/// <summary>
 		/// Links the exceptions and removed occurrences of the recurring appointments to their
-		/// masters, and tells the views the appointments changed.
+		/// masters, and tells the views the appointments changed. During a batch update the views
+		/// hear of it when the update ends.
 		/// </summary>
 		internal void UpdateModifications()
 		{
@@ -342,11 +452,20 @@
 		}
 
 		/// <summary>
-		/// Reads appointments from a file into the storage.
+		/// Reads appointments from a file into the storage. The load runs as one batch update,
+		/// so the views hear of the change once, when it is done.
 		/// </summary>
 		public void Import(string fileName, FileFormatEnum format)
 		{
-			GetSerializer(format).LoadFromFile(fileName);
+			BeginUpdate();
+			try
+			{
+				GetSerializer(format).LoadFromFile(fileName);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private AppointmentSerializer GetSerializer(FileFormatEnum format)
